The reports cannot be limited to a period. DReport takes no dates and always loads every row, so one day's figures cannot be had without fetching everything. DailyAnnualReport takes only a month, so the count for March mixes the March permits of all years. There is also no overview of a single year by month.

Please make it possible to get the daily report for a span of days, the permit count for a month of a given year, and a month-by-month list for one year with permit counts and fee sums. Existing calls must keep returning what they return today.

The class is meant to serve daily and monthly reports, yet neither of its period-related methods really knows about a period. DReport has an empty parameter list and materialises its whole query with ToList. DailyAnnualReport accepts a month and compares only posted_date.Value.Month with it, so the year never enters the question.

The second of these is the more misleading one, because its answer looks plausible. Suppose three permit rows are posted in March 2022 and two in March 2023. DailyAnnualReport(3) gives 5. Nothing in the returned number says that it spans two years, and the figure for each month keeps growing as years pass. A reader who takes it as this year's March count is simply wrong.

I do not want to change what the one-argument form returns. Its comment states openly that rows from every year are counted, so some screen may depend on exactly that. A second form taking month and year is the compatible way. With the same data, DailyAnnualReport(3, 2023) gives 2 and DailyAnnualReport(3, 2022) gives 3, while DailyAnnualReport(3) still gives 5. A month such as 13 matches nothing and gives 0 in both forms.

For the daily report I also keep the parameterless DReport and put a form with a first and a last day beside it. Two copies of the query would drift apart sooner or later, so both forms go through one private method, DailyRows, which holds the context and the query. The parameterless form passes null for both bounds, and then no filter and no ordering is applied. Its rows therefore come from the same query as before, in whatever order the database gives.

The period has to be matched against some date, and the report row offers two candidates: Application_Submit_Date and Permit_Issue. I choose the submit date, because a daily list reads most naturally as the applications that come in on those days. It does mean that an application submitted on the 10th and issued on the 12th belongs to the 10th. The summary comment on the new form says so, since a caller could reasonably expect the other reading.

The usual trap with day ranges is the last day. If the upper bound were the date itself, everything submitted after midnight on that day would be lost. I therefore strip the time from both arguments and use the start of the following day as an exclusive upper bound. For 10 March 2023 to 10 March 2023, the bounds become 10 March 00:00 and 11 March 00:00. An application submitted at 16:30 on the 10th is kept, and one submitted at exactly midnight on the 11th is not.

Filtering happens before ToList, so the database does the work and only the wanted rows reach memory. Today the only way to get one day is to load the full report and discard most of it, which gets worse as the tables grow. The Where and OrderBy act on the projected Application_Submit_Date, and Entity Framework can translate that back to the underlying column because the projection is a plain member assignment. A row without a submit date cannot satisfy the comparison, so it stays out of a ranged report.

For a ranged report I order the rows by submit date, oldest first, because a list covering several days is hard to read otherwise. If the first day lies after the last, the condition matches nothing and the result is null, like any other report without rows. One limit is that DateTime.MaxValue cannot serve as an open end, since adding a day to it overflows. The arguments are meant as real calendar days, so I accept that rather than invent a special meaning for it.

The third need is the overview of a year. The row type already carries Year, Month and T_Permits next to the fee properties, which looks like the shape of exactly such a report. A caller could ask for the count twelve times, but that would open twelve contexts and still give no fees. One grouped query over permit_details delivers counts and sums together, so I prefer a dedicated MonthlyReport that takes the year.

It selects on posted_date, the same column that DailyAnnualReport uses, so the two must agree: T_Permits in the March row equals DailyAnnualReport(3, year). That agreement matters more to me than matching the daily report, which goes by the submit date of the application. The two reports can therefore put the same permit in different periods, and it is better to accept that knowingly than to have two different monthly counts.

Fees need some care. If a permit has no fee stored, a sum over a group holding only such permits comes back as null, and reading that into a plain long fails. Casting to nullable types inside Sum and falling back to 0 avoids this. With permit fees of 500, nothing and 700 in a month, the row shows T_Permits 3 and Permit_Fee 1200. The cast by way of int probably matches how single fees are read for the daily report, so whole amounts are summed in the same way.

A grouped query returns no group for a month without permits. Left like that, a table or chart would silently skip the month and shift the ones after it. So I build the twelve rows in memory and use zeros where no group exists. For a year with permits only in March and May, the list still has twelve rows, with January, February, April and the remaining months at zero. A year with no permits at all gives null, because the list methods here return null instead of an empty list and callers probably test for that.

Month is a string, so it needs a textual form. I take the full month name from the invariant culture, which makes the third row "March" regardless of the server's regional settings, and Year is formatted in the same culture. This calls for System.Globalization among the imports. The fee properties now have two meanings, one permit's amount or a month's sum, so their comment has to say which applies where. The opening comment also needs to explain that both DReport forms leave the context to DailyRows.

Tests should pin down the boundaries. A row at the last minute of the last day belongs in the range and one at the next midnight does not, and arguments with a time of day give the same result as plain dates. The same month in two years should be counted separately with a year and together without one. For the yearly list, the tests should check twelve rows in calendar order, zeros for empty months, a month whose fees are all missing, and null for a year without permits. The conditions on Month and Year apply functions to the column, so an index on posted_date probably does not help them. The existing count already works that way, and I see no reason to complicate it now.

@@ -3,10 +3,12 @@
  * queries. Each method opens its own epsEntities1 context, fills only the properties its report
  * needs, and disposes the context before returning. The list methods run their queries with ToList
  * inside the using block, so callers receive objects already in memory. They return null instead
- * of an empty list, and no state is shared between calls.
+ * of an empty list, and no state is shared between calls. Both DReport forms leave the context to
+ * DailyRows. The daily report can be limited to a span of days, the monthly figures to one year.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataLayer;
 using DataLayer.EDMX;
@@ -37,6 +39,10 @@
         public DateTime Permit_Issue { get; set; }
         public int Validity_Days { get; set; }
         public string Contact_Person { get; set; }
+        /// <summary>
+        /// The fee of one permit in the daily report, and the sum for the month in MonthlyReport.
+        /// The same holds for Surcharge_Fee.
+        /// </summary>
         public long Permit_Fee { get; set; }
         public long Surcharge_Fee { get; set; }
         public long VTotal { get; set; }
@@ -56,7 +62,13 @@
         public string Examined { get; set; }
         public string Status { get; set; }
         public string Authorized { get; set; }
+        /// <summary>
+        /// Filled only by MonthlyReport, together with Month and T_Permits.
+        /// </summary>
         public string Year { get; set; }
+        /// <summary>
+        /// The full month name in the invariant culture, whatever the settings of the server.
+        /// </summary>
         public string Month { get; set; }
         public long T_Permits { get; set; }
         public DateTime Posted_Date { get; set; }
@@ -119,6 +131,23 @@
 
 
         public List<Reports_Daily_Monthly> DReport()
+        {
+            return DailyRows(null, null);
+        }
+
+        /// <summary>
+        /// Gives the daily report for applications submitted from firstDay to lastDay, oldest
+        /// first. Both days are included in full, and any time of day in the arguments is ignored.
+        /// The submit date decides, not the date of issue.
+        /// </summary>
+        public List<Reports_Daily_Monthly> DReport(DateTime firstDay, DateTime lastDay)
+        {
+            // The upper bound is the start of the following day, so that applications submitted
+            // at any hour of lastDay are kept.
+            return DailyRows(firstDay.Date, lastDay.Date.AddDays(1));
+        }
+
+        private List<Reports_Daily_Monthly> DailyRows(DateTime? start, DateTime? end)
         {
             using (var ctx = new epsEntities1())
             {
@@ -143,18 +172,72 @@
                                    Permit_Issue = (DateTime)d.permit_fee_date
 
 
-                               }).ToList();
+                               });
+
+                // Without a period neither a filter nor an ordering is applied.
+                if (start.HasValue && end.HasValue)
+                {
+                    DateTime lower = start.Value;
+                    DateTime upper = end.Value;
+                    results = results
+                        .Where(r => r.Application_Submit_Date >= lower && r.Application_Submit_Date < upper)
+                        .OrderBy(r => r.Application_Submit_Date);
+                }
 
                 // The same convention applies here: no matches returns null, never an empty list.
-                if (results != null && results.Count > 0)
-                {
-                    return results;
+                var list = results.ToList();
+                if (list != null && list.Count > 0)
+                {
+                    return list;
                 }
                 else
                 {
                     return null;
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Gives the twelve months of one year in calendar order, each with its number of permits
+        /// and the sums of their fees. The posted date decides, as in DailyAnnualReport.
+        /// </summary>
+        public List<Reports_Daily_Monthly> MonthlyReport(int year)
+        {
+            using (var ctx = new epsEntities1())
+            {
+                // The nullable casts let a missing fee count as zero instead of failing the sum.
+                var totals = ctx.permit_details.Where(a => a.posted_date.Value.Year == year)
+                    .GroupBy(a => a.posted_date.Value.Month)
+                    .Select(g => new
+                    {
+                        Month = g.Key,
+                        Permits = g.LongCount(),
+                        Permit_Fee = g.Sum(a => (long?)(int?)a.permit_fee) ?? 0,
+                        Surcharge_Fee = g.Sum(a => (long?)(int?)a.surcharge_fee) ?? 0
+                    }).ToList();
+
+                // A year without any permits gives null, like the other lists.
+                if (totals.Count == 0)
+                {
+                    return null;
+                }
+
+                // Months without permits have no group, so they are filled in with zeros here.
+                var list = new List<Reports_Daily_Monthly>();
+                for (int month = 1; month <= 12; month++)
+                {
+                    var total = totals.FirstOrDefault(t => t.Month == month);
+                    list.Add(new Reports_Daily_Monthly
+                    {
+                        Year = year.ToString(CultureInfo.InvariantCulture),
+                        Month = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month),
+                        T_Permits = total != null ? total.Permits : 0,
+                        Permit_Fee = total != null ? total.Permit_Fee : 0,
+                        Surcharge_Fee = total != null ? total.Surcharge_Fee : 0
+                    });
+                }
+                return list;
             }
         }
 
@@ -171,6 +254,18 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Counts the permits posted in the given month of the given year only.
+        /// </summary>
+        public int DailyAnnualReport(int month, int year)
+        {
+            using (var ctx = new epsEntities1())
+            {
+                return ctx.permit_details
+                    .Where(a => a.posted_date.Value.Month == month && a.posted_date.Value.Year == year).Count();
+            }
+        }
         
       
     }
